A player's body counts as visible as long as its renderer is enabled, even when nothing of it can be seen. A torso sprite that has been faded to zero alpha, scaled down to nothing, or left without a sprite still gets cosmetics drawn on it, which gives away the position of someone who is meant to be hidden. Such a body should be reported as not visible, both when it is already the deciding renderer and when one is being picked. Partly transparent bodies, mirrored bodies and non-sprite renderers that are enabled should still count as visible.

The question this component answers is whether a cosmetic placed on a player would be seen, and today it answers by reading one flag. Once a body renderer is cached and its object is active, Check returns true as soon as body.enabled is true. The search in Find uses the same flag: it skips renderers that are not enabled and ranks the rest by area. Apart from the sprite loop in Find skipping renderers with no sprite set, nothing in either place asks whether an enabled renderer actually draws something.

For sprites that gap is wide. A SpriteRenderer can stay enabled while its color has zero alpha, while its transform is scaled to zero, or while its sprite reference is empty. In all three cases the player sees nothing, yet the answer is yes. The callers rely on that answer to stay quiet: UnisonEffect, for instance, returns early on a hidden target so that only the sound remains. An effect that hides a body by fading it, instead of switching the renderer off, therefore leaves marks and auras floating over an invisible player.

The two places also disagree already. The sprite loop in Find refuses a renderer whose sprite is null, but the cached path never looks at the sprite again. A torso chosen while it had a sprite keeps reporting visible after that sprite is cleared, although a fresh sprite pass would never choose it. That tells me the fix belongs in one shared test and not in an extra condition at the cached check alone. If only the cached check knew about alpha, Find could hand the same faded torso straight back, since it is enabled and probably the largest.

So I want a single predicate, Shows, used by the cached check and by both loops. It first requires enabled, so nothing that is hidden today becomes visible through it. A renderer that is not a sprite passes at that point, because there is no general alpha or size to read from it: a particle or mesh renderer may fade through its material, and guessing there would risk false negatives. A sprite must also have a sprite set, an alpha of at least 0.02 and a world area of at least 0.0001. The area formula moves into a small helper, SpriteArea, so the ranking and the visibility test cannot drift apart.

Small floors serve better than comparing with exactly zero. A fade driven by interpolation may stop a hair above zero, and a shrink may end at a tiny scale. Take an enabled torso with a 1 by 1 sprite at scale 1.2 and alpha 0: the present check returns true immediately, while the new one fails on alpha and moves on to the throttled search, giving false at once if that search is not yet due. At alpha 0.5 the area is 1.44 and both versions return true. At scale 0.005 with full alpha the area is 0.000025, so today's true becomes a miss. A mirrored torso at scale -1.2 by 1.2 still measures 1.44, because the area is taken as an absolute value.

The throttle needs no change. A faded body falls through to the same nextSearch test that a disabled one reaches, so the search runs no more often than the existing quarter second allows. The cached body is tested before the throttle, so if it is still cached when it fades back in, the next question answers true without waiting. If the torso is faded but a smaller sprite still shows, Find picks the smaller one and the player counts as visible, just as when the torso is disabled.

The fallback loop has a subtle case. It runs only when the first loop saw no usable sprite, and it walks every Renderer, including sprite renderers with no sprite set. Today such an empty one is enabled and gets accepted as the best candidate. With Shows it still sets anyRenderer but is not chosen, so an Art child holding nothing but blank sprites reads as having renderers that are all hidden. A mesh or particle renderer beside them still wins. When real sprites exist but are all faded, the early return after the first loop gives null without trying the fallback, which matches how disabled sprites are handled.

One limit remains. Only SpriteRenderer.color is read, so a fade applied through a material or a property block goes unnoticed and keeps today's answer. It also still has to be checked in game that no ordinary body keeps its only sprites at zero alpha and draws itself through something else, since that body would now be reported as hidden.

Tests should pin the cached path and the search separately. For the cached path, get a true answer first, then set alpha to 0, scale to 0 or sprite to null on the only body sprite and expect false, then restore it and expect true on the next question. For the search, start with a large faded sprite next to a small opaque one and expect visible, then fade both and expect hidden once the throttle has passed. Alpha 0.5, a negative x scale and an enabled non-sprite renderer on its own should each stay visible.

@@ -5,6 +5,8 @@
     // Does this player's body currently render, i.e. would a cosmetic placed on it be seen?
     // One BodyVisibility component per asked-about player caches the deciding body renderer and,
     // while that renderer is hidden, searches again at most every 0.25 s.
+    // Hidden means the renderer is disabled, or it is a sprite that draws nothing: no sprite set,
+    // faded out through its color, or scaled down to nothing. Fades done in a material are not seen.
     public class BodyVisibility : MonoBehaviour
     {
         // A missing, dead or inactive player is never visible.
@@ -28,7 +30,7 @@
             if (!art.gameObject.activeInHierarchy) return false;
             if (body != null && body.gameObject.activeInHierarchy)
             {
-                if (body.enabled) return lastResult = true;
+                if (Shows(body)) return lastResult = true;
                 if (Time.unscaledTime < nextSearch) return lastResult = false;
                 nextSearch = Time.unscaledTime + 0.25f;
                 var found = Find(out bool any);
@@ -48,9 +50,33 @@
                 || name.StartsWith("AV_") || name.StartsWith("XV_") || name.StartsWith("SV_") || name.StartsWith("GV_");
         }
 
-        // The torso/head renderer: largest enabled sprite by world area (sprite.bounds has no
-        // lossyScale, so multiply by scale axes for non-uniform scaling). anyRenderer distinguishes
-        // "Art has no renderers" (assume seeable) from "has renderers, all hidden".
+        // A sprite fainter than MinAlpha, or covering less world area than MinArea, cannot be made
+        // out. Slightly above zero, so a fade or shrink that stops just short of it still counts.
+        private const float MinAlpha = 0.02f;
+        private const float MinArea = 0.0001f;
+
+        // Whether this renderer puts anything on screen. Only sprites have a color and size that can
+        // be judged here; any other renderer shows whenever it is enabled.
+        private static bool Shows(Renderer r)
+        {
+            if (!r.enabled) return false;
+            var sprite = r as SpriteRenderer;
+            if (sprite == null) return true;
+            if (sprite.sprite == null || sprite.color.a < MinAlpha) return false;
+            return SpriteArea(sprite) >= MinArea;
+        }
+
+        // World area of a sprite. sprite.bounds has no lossyScale, so multiply by the scale axes
+        // for non-uniform scaling; Abs because mirrored bodies have a negative axis.
+        private static float SpriteArea(SpriteRenderer r)
+        {
+            Vector3 ss = r.sprite.bounds.size, sc = r.transform.lossyScale;
+            return Mathf.Abs(ss.x * sc.x * ss.y * sc.y);
+        }
+
+        // The torso/head renderer: largest sprite by world area among those that show anything.
+        // anyRenderer distinguishes "Art has no renderers" (assume seeable) from "has renderers,
+        // all hidden".
         private Renderer Find(out bool anyRenderer)
         {
             anyRenderer = false;
@@ -60,9 +86,8 @@
             {
                 if (r == null || IsModVisual(r) || r.sprite == null) continue;
                 anyRenderer = true;
-                if (!r.enabled) continue;
-                Vector3 ss = r.sprite.bounds.size, sc = r.transform.lossyScale;
-                float area = Mathf.Abs(ss.x * sc.x * ss.y * sc.y);
+                if (!Shows(r)) continue;
+                float area = SpriteArea(r);
                 if (best == null || area > bestArea) { best = r; bestArea = area; }
             }
             if (best != null || anyRenderer) return best;
@@ -71,7 +96,7 @@
             {
                 if (r == null || IsModVisual(r)) continue;
                 anyRenderer = true;
-                if (!r.enabled) continue;
+                if (!Shows(r)) continue;       // also drops sprite renderers with no sprite set
                 Vector3 s = r.bounds.size;
                 float area = s.x * s.y;
                 if (best == null || area > bestArea) { best = r; bestArea = area; }
